When an administrator changes the SQL admin password, the save step deletes sqlLoginInfo.dll before the new digest has been written. If anything goes wrong after that, the old digest is gone, the page says the change failed, and neither the old nor the new password matches any more. A failed save must leave the old password working, and a successful one must leave only the new one valid. The page should also report failure only when the password was really not stored. The file's name and one-line content must stay as they are.

The handler hashes the old password with its login-name prefix, compares the result with the content of sqlLoginInfo.dll, and on a match starts the save. The save begins with File.Delete on that file, then opens a new one with AppendText, writes the new digest and closes the writer. Between the delete and a successful close, no complete digest exists on disk under any name, and that gap is the cause of the trouble.

The catch block covers the whole sequence, but it only shows a message and calls close. It says the change failed and asks the administrator to restart and try again, which suggests nothing has changed. That is true if File.Delete itself throws, for instance on a read-only file, because the old file is then still there. It is not true for a failure in AppendText, Write or Close, where the old digest has already been removed and nothing puts it back.

Take an old password of abc and a new one of xyz. The stored text is 32 hexadecimal characters plus a CRLF. If AppendText throws after the delete, the file is missing, and the next attempt fails at the StreamReader constructor, outside the try. If the file is created but the write never reaches the disk, it is empty, pwdTxt becomes an empty string, and no 32-character digest ever equals it. Typing abc then gives the wrong-password message, and so does xyz.

With the new code the same failure happens while the digest for xyz is going into a separate pending file. ReplaceStoredDigest rethrows, saved stays false, the failure message appears, and sqlLoginInfo.dll still holds the digest for abc. The administrator can type abc again and retry. When nothing fails, the file ends up with the digest for xyz and a CRLF, the same text the present code writes, so whatever else reads it, probably the login page, should need no change.

I considered keeping the delete and writing pwdTxt back from the catch block. That is less code, but it depends on a second write succeeding just after the first one failed, quite possibly for the same reason, such as a full disk. It also does nothing if the process stops halfway, since the catch never runs. Writing the new content first and touching the real file last removes the risk for the ordinary write errors altogether.

For the swap I use File.Replace rather than a delete followed by File.Move, because delete and move would only bring back a smaller version of the same gap. I pass a backup name on purpose. The underlying system call can, in rare cases, stop after it has already renamed the old file, and with a backup name the old content is still there under that name. The catch in ReplaceStoredDigest checks for exactly that state, a missing stored file with a backup present, and moves the backup back before it rethrows.

The last argument to File.Replace is true, so that trouble merging attributes or access lists does not fail the save. Today the file is simply recreated and nothing is carried over, so it would be wrong for a metadata problem to turn a working password change into a failing one. The folder already has to allow deleting and creating files for the present code to work, so two more names beside the stored file should ask for no wider rights. I keep the same extension on both names so that the web server most likely treats them as it treats the stored file.

Leftovers need some thought. An interrupted save can leave a pending file behind, and CreateText truncates it next time, whereas AppendText would add a second digest after the first. After a good swap the backup is deleted, but that happens in a separate try whose failure is ignored. By then the new password is in force, and letting a cleanup problem reach the handler would make the page claim a failure that did not occur.

The same concern applies to the messages. At present the success alert and close sit inside the try, so an exception from either one lands in the catch and produces the failure text although the new digest is already stored. Whether close can throw, for instance by ending the response, still has to be checked, but the outcome should not depend on it. I let the try cover only the hashing and the save, record the result in saved, and show one message followed by one close afterwards. Both texts stay word for word.

The stream handles belong to this fix as well. If Write throws today, sw is never closed, and the open handle can block the next read of the file until the garbage collector gets to it. The reader has a similar gap: if ReadToEnd throws, sr stays open and can get in the way of a later save. Wrapping both in using statements closes them on every path. Exceptions while reading still leave the handler as they do now, since the read stays outside the try.

The comparison does not change. CRLFs are still stripped from the stored text, the == is still ordinal, and a wrong old password still never reaches the save. The comment on the CRLF handling says the file is written below, which stops being accurate once the writing lives in its own method, so it names that method instead. The summary at the top of the file also has to describe the swap rather than a plain rewrite.

A test should make the save fail on purpose, for example by holding the pending name open exclusively, then check that sqlLoginInfo.dll is byte for byte what it was and that the old password is still accepted. A second should leave a long stale pending file in place, run a normal change, and expect exactly one digest and one CRLF in the stored file. A third should make the backup impossible to delete after the swap and expect the success message, with no failure message after it.

@@ -3,8 +3,9 @@
  * text line in the file sqlLoginInfo.dll next to the page. Page_Load runs the base-class
  * authorization checks on every request, and because ASP.NET raises Load before postback events,
  * they run before btnSave_Click. The click handler hashes a fixed login-name prefix joined with
- * the old password and compares it to the file's content. On a match it rewrites the file with the
- * digest for the new password. A private helper checks the serial status and sends anonymous or
+ * the old password and compares it to the file's content. On a match it writes the digest for the
+ * new password to a second file and swaps that in, so a failed save keeps the old digest. Another
+ * private helper checks the serial status and sends anonymous or
  * unlicensed visitors to the login page.
  */
 using System;
@@ -35,6 +36,11 @@
         protected System.Web.UI.WebControls.TextBox txtNewPwd;
         protected System.Web.UI.WebControls.TextBox txtConfirmPwd;
 
+        // The stored digest, then the two names used next to it while a save is running.
+        private const string LoginInfoFile = "sqlLoginInfo.dll";
+        private const string PendingLoginInfoFile = "sqlLoginInfo.new.dll";
+        private const string PreviousLoginInfoFile = "sqlLoginInfo.old.dll";
+
 
         protected void Page_Load(object sender, System.EventArgs e)
         {
@@ -43,6 +49,43 @@
 
             AuthorizationSqlLogin();
 
+        }
+
+        /// <summary>
+        /// Puts the given digest in place of the stored one. The stored file keeps its content
+        /// until the new digest is completely written; a failed save is rethrown to the caller.
+        /// </summary>
+        private void ReplaceStoredDigest(string digest)
+        {
+            string storedPath = Server.MapPath(LoginInfoFile);
+            string pendingPath = Server.MapPath(PendingLoginInfoFile);
+            string previousPath = Server.MapPath(PreviousLoginInfoFile);
+
+            try
+            {
+                // CreateText overwrites whatever an interrupted save left under this name.
+                using (StreamWriter sw = File.CreateText(pendingPath))
+                {
+                    sw.Write(digest + "\r\n");
+                }
+                File.Replace(pendingPath, storedPath, previousPath, true);
+            }
+            catch
+            {
+                // Replace can stop after it has renamed the old file, which is then moved back.
+                if (!File.Exists(storedPath) && File.Exists(previousPath))
+                    File.Move(previousPath, storedPath);
+                throw;
+            }
+
+            try
+            {
+                File.Delete(previousPath);
+            }
+            catch
+            {
+                // The new digest is already in force, so a leftover file is no failure.
+            }
         }
 
         protected void btnSave_Click(object sender, System.EventArgs e)
@@ -55,36 +98,39 @@
             // The digest covers the whole "LoginName=...|LoginPwd=..." text, so the stored line
             // only matches when the prefix is the same one used when it was written.
             string userPwd = "LoginName=calderoSqlAdmin|LoginPwd=" + oldPwd;
-            StreamReader sr = new StreamReader(Server.MapPath("sqlLoginInfo.dll"));
-            // Every CRLF is removed, including the one the save step appends, so a file written
-            // below compares equal to a freshly computed digest.
-            String pwdTxt = sr.ReadToEnd().Replace("\r\n", string.Empty);
-            sr.Close();
+            String pwdTxt;
+            using (StreamReader sr = new StreamReader(Server.MapPath(LoginInfoFile)))
+            {
+                // Every CRLF is removed, including the one the save step appends, so a file
+                // written by ReplaceStoredDigest compares equal to a freshly computed digest.
+                pwdTxt = sr.ReadToEnd().Replace("\r\n", string.Empty);
+            }
             // The method returns the digest as a hexadecimal string, and the == below compares it
             // ordinally, so letter case in the file must match.
             string pwdOther = System.Web.Security.FormsAuthentication.HashPasswordForStoringInConfigFile(userPwd, "MD5");
 
             if (pwdOther == pwdTxt)
             {
+                bool saved = false;
                 try
                 {
-                    // Deleting first means AppendText creates a new file holding exactly one
-                    // digest line; File.Delete does not throw when the file is already absent.
-                    File.Delete(Server.MapPath("sqlLoginInfo.dll"));
-                    StreamWriter sw = System.IO.File.AppendText(Server.MapPath("sqlLoginInfo.dll"));                                      
+                    // Only the save itself belongs in this try, so that the message shown
+                    // afterwards always matches what is in the file.
                     userPwd = "LoginName=calderoSqlAdmin|LoginPwd=" + newPwd;
-                    sw.Write(System.Web.Security.FormsAuthentication.HashPasswordForStoringInConfigFile(userPwd, "MD5") + "\r\n");
-                    sw.Close();
+                    ReplaceStoredDigest(System.Web.Security.FormsAuthentication.HashPasswordForStoringInConfigFile(userPwd, "MD5"));
+                    saved = true;
+                }
+                catch
+                {
+                    // Any exception in the save, for example a locked file, lands here; saved
+                    // stays false and the generic failure message follows.
+                }
+
+                if (saved)
                     alert("密码修改成功！");
-                    close();
-                }
-                catch
-                {
-                    // Any exception in the rewrite, for example a locked or read-only file, lands
-                    // here with a generic failure message.
+                else
                     alert("修改密码失败，请重启后再尝试！");
-                    close();
-                }
+                close();
             }
             else
             {
